A level can already finish with the time-out failure reason, but nothing in the level's own life ever counts time, so a timed mission can't be set up without separate code to run a clock. Let a level carry an optional time limit, set per level scene or by mission code, that runs only while the level is played and fails the mission as timed out at zero. The remaining time should be readable, extendable and replaceable during play, and the game should be told when time is nearly out. Levels without a limit must behave exactly as they do now.

LevelController owns the stretch of time in which a level is played. Start announces "OnLevelAwake" and "OnLevelReady", then sets levelPlaying to true, and from there the level simply waits for somebody to end it. Nothing between that point and the exit measures how long the squad has been playing.

The result for a time-out already has a name in the program. The end-of-level tests compare ExitReason with missionFail_timeOut, while the game modes I know of end levels with missionComplete or missionFail_squadDead. So the outcome exists, but a designer who wants a timed mission must write a clock elsewhere and work out for themselves when play begins and when it stops. This class knows both moments exactly, which makes it the right home for the countdown.

The limit comes from two sources. A serialized field suits a scene that always has the same limit, and its initial value of zero means no limit. Levels are also built from the island of the active mission, so one scene can probably serve several missions, and a scene value alone would be too rigid. For that reason mission code can also give a limit through SetTimeLimit, which follows the static style of EndLevel.

The obvious moment for mission code to call it is a handler of "OnLevelReady", and that is where a careless version would fail. Both broadcasts happen before levelPlaying becomes true, so a setter that demanded a playing level would silently drop the call. I therefore store the limit whenever the level is running and not exiting, and start the countdown only if play has begun. Start launches the clock itself right after it sets levelPlaying, so an early limit is picked up there.

A handler could also end the level during "OnLevelReady". The present code still sets levelPlaying to true afterwards, even though exiting is already true. StartTimeLimit checks exiting first, so no clock starts on a level that is already leaving.

I run the countdown as a coroutine rather than in an Update method. Start is already a coroutine, so this fits the class, and a level without a limit starts nothing at all: no per-frame work, no new event and no new way to end. It also gives a sensible order inside one frame, because Unity resumes coroutines waiting on null after the Update calls. If an Update finishes the mission in the very frame the clock would reach zero, the completion is recorded first and the loop sees exiting and stops.

The loop waits one frame before its first subtraction, so the frame in which the level is announced is not charged directly. The next deltaTime can still include the duration of that frame, bounded by Unity's maximum delta time. I accept that small loss. Using Time.deltaTime also means a game paused through a time scale of zero stops the clock.

Replacing a limit needs care, because starting a second coroutine would drain the time twice as fast. The timeLimitRunning flag is set when the coroutine starts and cleared only when its loop ends. If a caller sets zero and then 60 within one frame, the existing coroutine finds a limit of 60 when it wakes and carries on alone. If zero stands, the loop ends on its next pass and a later limit can start a fresh one.

Take a scene limit of 60 with the default warning at 10, and frames of 0.5 seconds. Today such a level has no notion of either number and stays in play until some other code calls EndLevel. With the countdown, the hundredth subtraction leaves 10, which is not above the threshold, so "OnLevelTimeWarning" goes out once. The hundred and twentieth leaves 0 and the level begins its exit with missionFail_timeOut. With a limit of 0 the same frames do nothing.

The warning flag is set before the broadcast, and that order matters. A handler may well respond by granting time; if it adds 20 seconds at 10, AddTime brings the clock to 30, which is above the threshold, and re-arms the warning. Setting the flag after the broadcast would undo that, and the second approach to zero would pass without notice. Adding only enough to stay at or under the threshold leaves the warning as given, so the player is not nagged.

A few boundary cases follow from the comparisons. A limit shorter than the warning time warns on the first subtraction, unless that subtraction already reaches zero. A warning time of zero or less never fires, because the zero check comes first. A negative limit is clamped to zero and means no limit. Negative values passed to AddTime work as a penalty; the total is held at zero and the exit follows on the next pass of the loop.

When time runs out I call BeginExit instead of going through the static EndLevel, since the coroutine already lives on the instance. BeginExit starts by checking exiting, so a time-out can't override an exit that has begun, and the time-out goes through the same exit steps as any other reason. How the server treats that reason is up to the mission code, which already receives exit reasons, and is probably worth a check before a timed mission ships.

The remaining time and whether a limit applies are exposed as instance properties, like ExitResponseValid. Because Awake copies the limit into the remaining time, a display created on "OnLevelReady" reads the full 60 rather than zero. During the exit the value stays where it stopped, which a result screen can use. The class summary also has to mention the limit and the new event, since it lists the events a level announces.

Tests should pin down that a level with no limit stays in play after many frames, and that a limit ends it with missionFail_timeOut exactly once. They should also cover a limit given during "OnLevelReady", two limits set in one frame draining at normal speed, the warning being repeated only after an extension above the threshold, and a completion before zero keeping its own reason. The clock does keep running through any pause between sections that leaves the level in play; mission code can compensate with extra time if a design calls for it.

@@ -7,7 +7,8 @@
 /// projectiles, builds the island of the active mission, announces the level ("OnLevelAwake",
 /// "OnLevelReady"), and on EndLevel reports the result to the server, announces the exit
 /// ("OnStartLevelExit", "OnLevelExit") and releases the level's assets. GameFlow.RunLevel waits
-/// on LevelRunning.
+/// on LevelRunning. A level with a time limit counts it down while it is played, announces
+/// "OnLevelTimeWarning" when little is left and ends with missionFail_timeOut at zero.
 /// </summary>
 public sealed class LevelController : MonoSingleton<LevelController>
 {
@@ -32,6 +33,22 @@
 	private bool exiting = false;
 	private bool exitResponseValid = false;
 
+	/// <summary>
+	/// Seconds the squad has to finish the level once it is ready; zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private float timeLimit = 0f;
+
+	/// <summary>
+	/// Seconds left at which "OnLevelTimeWarning" is announced; zero means no warning.
+	/// </summary>
+	[SerializeField]
+	private float timeWarning = 10f;
+
+	private float timeRemaining = 0f;
+	private bool timeLimitRunning = false;
+	private bool timeWarningGiven = false;
+
 	public static bool LevelRunning
 	{
 		get { return levelRunning; }
@@ -40,6 +57,22 @@
 	public static LevelExitReason ExitReason
 	{
 		get { return exitReason; }
+	}
+
+	/// <summary>
+	/// True if the level has to be finished within a time limit.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return timeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left of the time limit; stands still once the level exits. Zero without a limit.
+	/// </summary>
+	public float TimeRemaining
+	{
+		get { return timeRemaining; }
 	}
 
 	/// <summary>
@@ -57,6 +90,8 @@
 		levelPlaying = false;
 		exiting = false;
 		exitResponseValid = false;
+		timeLimitRunning = false;
+		ApplyTimeLimit(timeLimit);
 	}
 
 	private IEnumerator Start()
@@ -92,6 +127,7 @@
 		EventManager.BroadcastEvent("OnLevelAwake", this);
 		EventManager.BroadcastEvent("OnLevelReady", this);
 		levelPlaying = true;
+		StartTimeLimit();
 	}
 
 	/// <summary>
@@ -108,6 +144,32 @@
 	}
 
 	/// <summary>
+	/// Gives the running level a new time limit in seconds, counted from now or, if the level is
+	/// still loading, from when it is ready. Zero or less removes the limit.
+	/// </summary>
+	public static void SetTimeLimit(float seconds)
+	{
+		if (!levelRunning || !MonoSingleton<LevelController>.ValidInstance(false) || Instance.exiting)
+		{
+			return;
+		}
+		Instance.ApplyTimeLimit(seconds);
+	}
+
+	/// <summary>
+	/// Extends the time left in a level being played, or shortens it if seconds is negative.
+	/// Does nothing without a time limit.
+	/// </summary>
+	public static void AddTime(float seconds)
+	{
+		if (!IsLevelPlaying() || !Instance.HasTimeLimit)
+		{
+			return;
+		}
+		Instance.ChangeTimeRemaining(seconds);
+	}
+
+	/// <summary>
 	/// Ends the running level for the given reason; later calls while it exits are ignored.
 	/// </summary>
 	public static void EndLevel(LevelExitReason reason)
@@ -132,6 +194,59 @@
 		{
 			Application.Quit();
 		}
+	}
+
+	private void ApplyTimeLimit(float seconds)
+	{
+		timeLimit = Mathf.Max(seconds, 0f);
+		timeRemaining = timeLimit;
+		timeWarningGiven = false;
+		if (levelPlaying)
+		{
+			StartTimeLimit();
+		}
+	}
+
+	private void ChangeTimeRemaining(float seconds)
+	{
+		timeRemaining = Mathf.Max(timeRemaining + seconds, 0f);
+		if (timeRemaining > timeWarning)
+		{
+			timeWarningGiven = false;
+		}
+	}
+
+	private void StartTimeLimit()
+	{
+		// A countdown that is already running picks up a changed limit by itself.
+		if (exiting || timeLimitRunning || !HasTimeLimit)
+		{
+			return;
+		}
+
+		timeLimitRunning = true;
+		StartCoroutine(RunTimeLimit());
+	}
+
+	private IEnumerator RunTimeLimit()
+	{
+		yield return null;
+		while (!exiting && HasTimeLimit)
+		{
+			timeRemaining = Mathf.Max(timeRemaining - Time.deltaTime, 0f);
+			if (timeRemaining <= 0f)
+			{
+				BeginExit(LevelExitReason.missionFail_timeOut);
+			}
+			else if (!timeWarningGiven && timeRemaining <= timeWarning)
+			{
+				// Set first: a listener may add time, which allows another warning.
+				timeWarningGiven = true;
+				EventManager.BroadcastEvent("OnLevelTimeWarning", this);
+			}
+			yield return null;
+		}
+		timeLimitRunning = false;
 	}
 
 	private void BeginExit(LevelExitReason reason)
